A Follower that loses sight of the player stops and idles wherever the chase ended. After a few encounters, guards end up scattered across the level, far from where the designer placed them, and their sight cones point in arbitrary directions. I want an opt-in setting that makes a Follower walk back to its starting spot once it has given up the chase, and then turn to face the way it faced at the start. With the setting off, behaviour should stay exactly as it is now. The editor gizmo should also show where the follower is heading back to.

At the moment `FixedUpdate` has two states. While `forgetTime` is above zero, the follower flattens the direction to the player, plays "run", slerps its rotation toward that direction and moves by `direction.normalized * speed * Time.deltaTime`. Otherwise it only cross-fades to "idle". Nothing records where the follower began. So when the three-second memory runs out, its new position and facing become its permanent post, and the sight cone now guards whatever it happened to be looking at when it lost the player.

The fix is to capture a home position and rotation in `Start` and add a third state: not chasing, not yet home, walking back. This is an option, so I add a public `returnHome` bool that defaults to false. That keeps existing scenes and tests unchanged. One test sets `speed`, another turns off `lookAtPlayerOnStart`, and another narrows `sightAngle`. None of them touch the new field, so all of them behave as before. I also add a public `homeTolerance`, defaulting to 0.1, which decides when the follower counts as home. The same 0.1 margin already appears in the touch check against `collider.bounds.size.x`, so it fits the scale of this class.

The home rotation needs some care. When `lookAtPlayerOnStart` is true, `Start` calls `rigidbody.MoveRotation(Quaternion.LookRotation(direction))`, and that rotation only takes effect on the next physics step, so `transform.rotation` inside `Start` still holds the placed orientation. The designer asked for the follower to face the player at start, so that rotation is the resting pose it should return to. I therefore set `homeRotation` from `transform.rotation` first, then overwrite it with the same LookRotation inside the `lookAtPlayerOnStart` block. `home` is taken from `transform.position` right after `player` is assigned.

Walking back reuses the chase movement, so I pull the run animation, rotation slerp and `MovePosition` into a private `Run(direction, distance)` helper. The chase calls it with `Mathf.Infinity` as the distance, so `Mathf.Min(speed * Time.deltaTime, distance)` gives the same step as today and the chase does not change. The return trip passes the real remaining distance. That clamps the last step so the follower cannot overshoot the home spot and oscillate around it. I prefer one helper over copying three lines into a second branch, because the two movements should never drift apart in speed or turn rate.

Inside the existing else branch, I flatten `home - transform.position` the same way the chase flattens `direction`. Movement stays horizontal, and a follower that dropped off a ledge compares only its horizontal distance to home instead of trying to climb. If `returnHome` is set and that horizontal distance is greater than `homeTolerance`, it runs. Otherwise it cross-fades to "idle", as today. When `returnHome` is set, it also slerps its rotation toward `homeRotation` at the same `Time.deltaTime * 10` rate the chase uses. With `returnHome` off, the else branch still only plays "idle", because the rotation line is guarded.

Here is an example with `speed` 4 and a fixed step of 0.02. Each return step moves 0.08. A follower that lost the player 2 units from home currently idles there forever. With the new code it runs home in roughly 25 steps. Near the end, at 0.15 units away, the clamp still allows 0.08, leaving 0.07. That is within 0.1, so it switches to idle and turns back to `homeRotation`. A follower that lost the player only 0.05 from home is already within tolerance, so it just idles and turns.

Since `toHome` is non-zero whenever the follower runs, `Quaternion.LookRotation` gets a usable vector on the return path. The chase keeps its current handling of a zero direction, which I am deliberately not touching. The sight check is unchanged and still runs every step. On the way home the follower faces home, so a player behind it is only noticed if `sightAngle` is wide enough. That is consistent with how the cone already works. A sighting during the return sets `forgetTime` back to 3, and the chase takes over on the next branch.

`Smash` needs no change. Once `dead` is set, `FixedUpdate` returns early, so a dying follower never tries to walk home.

For the editor, `OnDrawGizmos` already draws the sight cone in translucent blue. When `returnHome` is on and the game is playing, I add a line from the follower to `home` and a wire sphere of radius `homeTolerance` around it, so the return path and the stopping zone can be seen. In edit mode `home` has not been recorded yet, and the follower is standing on it anyway, so I only draw these while `Application.isPlaying`.

A test should place a follower with `returnHome` on and `lookAtPlayerOnStart` off. It should let the follower chase the player away from its start, then move the player out of sight and advance past the three-second memory. Finally it should check that the follower's horizontal position ends within `homeTolerance` of where it started and that its forward vector returns to the original one. A second case with `returnHome` off should confirm that the follower stays where it lost the player.

@@ -16,22 +16,36 @@
 
 	public bool lookAtPlayerOnStart = true;
 
+	// After losing the player, walk back to the starting spot and face the starting direction.
+	public bool returnHome = false;
+
+	// Horizontal distance from the starting spot that counts as being home.
+	public float homeTolerance = 0.1f;
+
 	private Player player;
 
 	private bool dead;
 
 	private float forgetTime;
 
+	private Vector3 home;
+
+	private Quaternion homeRotation;
+
 	public override void Start()
 	{
 		player = Player.instance;
+		home = transform.position;
+		homeRotation = transform.rotation;
 
 		if ( lookAtPlayerOnStart )
 		{
 			// Start needs Player.instance. Zeroing y keeps the turn around the vertical axis only.
 			Vector3 direction = player.transform.position - transform.position;
 			direction.y = 0;
-			rigidbody.MoveRotation(Quaternion.LookRotation(direction));
+			// The facing set here is the one the follower returns to when returnHome is on.
+			homeRotation = Quaternion.LookRotation(direction);
+			rigidbody.MoveRotation(homeRotation);
 		}
 
 		animation["idle"].layer = 0;
@@ -62,13 +76,26 @@
 			forgetTime -= Time.deltaTime;
 			// Flattened so the chase turns and moves only horizontally.
 			direction.y = 0;
-			animation.CrossFade("run");
-			rigidbody.MoveRotation(Quaternion.Slerp(rigidbody.rotation, Quaternion.LookRotation(direction), Time.deltaTime * 10));
-			rigidbody.MovePosition(transform.position + direction.normalized * speed * Time.deltaTime);
+			Run(direction, Mathf.Infinity);
 		}
 		else
 		{
-			animation.CrossFade("idle");
+			// Flattened like the chase, so only the horizontal distance to home counts.
+			Vector3 toHome = home - transform.position;
+			toHome.y = 0;
+
+			if ( returnHome && toHome.magnitude > homeTolerance )
+			{
+				// The last step is clamped to the remaining distance so the follower does not overshoot.
+				Run(toHome, toHome.magnitude);
+			}
+			else
+			{
+				animation.CrossFade("idle");
+
+				if ( returnHome )
+					rigidbody.MoveRotation(Quaternion.Slerp(rigidbody.rotation, homeRotation, Time.deltaTime * 10));
+			}
 		}
 
 		if ( !dead && player )
@@ -86,6 +113,14 @@
 					}
 				}
 			}
+	}
+
+	// Runs along a horizontal direction at chase speed, never moving farther than distance in one step.
+	private void Run(Vector3 direction, float distance)
+	{
+		animation.CrossFade("run");
+		rigidbody.MoveRotation(Quaternion.Slerp(rigidbody.rotation, Quaternion.LookRotation(direction), Time.deltaTime * 10));
+		rigidbody.MovePosition(transform.position + direction.normalized * Mathf.Min(speed * Time.deltaTime, distance));
 	}
 
 	public override void Smash()
@@ -107,5 +142,12 @@
 		Gizmos.DrawRay(transform.position + (Vector3)UnityRuntimeServices.GetProperty(collider, "center"), transform.TransformDirection(new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle)) * sightRadius));
 		Gizmos.DrawRay(transform.position + (Vector3)UnityRuntimeServices.GetProperty(collider, "center"), transform.TransformDirection(new Vector3(-Mathf.Sin(angle), 0, Mathf.Cos(angle)) * sightRadius));
 		Gizmos.DrawRay(transform.position + (Vector3)UnityRuntimeServices.GetProperty(collider, "center"), transform.forward * sightRadius);
+
+		// Home is only recorded once the game runs; in the editor the follower stands on it.
+		if ( returnHome && Application.isPlaying )
+		{
+			Gizmos.DrawLine(transform.position, home);
+			Gizmos.DrawWireSphere(home, homeTolerance);
+		}
 	}
 }
